The feature tests only cover the first of the two listed features. SCRAPBOOKS has a button, a popup check and a timeline check, but nothing checks that HAPPY HOUR stays locked until level 6. Nothing checks that it gets its own popup, or that unlocking one feature leaves another feature's button hidden. The timeline is checked only at level 1 and level 10, never right after a listed feature unlocks. The same popup-dismissal steps are also copied into every test that needs them. Cover the second feature and the in-between timeline states, and keep the tests easy to extend.

The lobby built for these tests lists two features: SCRAPBOOKS at level 3 with launchOptions, and HAPPY HOUR at level 6 without them. Only SCRAPBOOKS has a FeatureCreeper. BuildLobby makes one button, "ScrapbookButton". It attaches a creeper whose featureName is "SCRAPBOOKS", puts an "icon" child with a ClickCounter under it, and switches it on only after the creeper is configured. HAPPY HOUR appears in the list and on the timeline, but no object reacts to it. So a creeper could show for the wrong feature, or for any feature once any unlock happens, and every test would still pass. The first test would only see the scrapbook button go from hidden to shown.

The first change is to give each listed feature a button. Building a second one inline would copy seven lines almost word for word. I will move the button building into a small helper that takes the object name and the feature name. It keeps the same order as today: deactivate the object, add the creeper and set featureName, add the icon child with its ClickCounter, then activate. It returns the button. BuildLobby then creates "ScrapbookButton" for SCRAPBOOKS and "HappyHourButton" for HAPPY HOUR. I will keep the existing scrapbookButton field as it is and add a happyHourButton field next to it. The scrapbook button ends up with the same name, creeper, child and counter as now, so the popup-launch test that reads its ClickCounter keeps working. The helper gets a short comment on why the creeper is added while the object is inactive, because the button building now lives in the helper, not in BuildLobby.

The second repetition is the popup dismissal. The popup test and the timeline test both step one frame, switch off the window from ConnectionlessPopupManager.GetWindow<LevelupPopup>(), and step two frames. The popup test's comment explains why. The new tests need the same steps up to twice each, so I will move those three calls into a helper next to LevelUpTo. The explanation ("the level-up popup is shown first; turning it off lets whatever is queued behind it become the current window two frames later") moves into that helper. The timing stays exactly the same, so both existing tests keep their meaning.

In the first test I add checks that fit what it already asserts. Before any level-up, the happy hour button is hidden, just like the scrapbook one. The overload that takes a level gets checked on both sides of HAPPY HOUR's threshold: IsFeatureUnlocked("HAPPY HOUR", 5) must be false and IsFeatureUnlocked("HAPPY HOUR", 6) must be true. Today the overload is only checked against level 1, which cannot tell "below the unlock level" apart from "at it". After LevelUpTo(3) the test already sees SCRAPBOOKS unlocked and its button shown. Now it also checks that HAPPY HOUR is still locked and its button still hidden. That is the check that catches a creeper showing itself on any level-up event.

For example, with the current lines, LevelUpTo(3) sets the player to level 2 with zero experience, sets Economy to level 2, and grants Economy.xpNeeded. The player reaches level 3, and the only creeper in the scene turns its button on. With the new lines the same call leaves two buttons. scrapbookButton.activeSelf becomes true and happyHourButton.activeSelf stays false, because 3 is below HAPPY HOUR's unlockLevel of 6.

Next comes a test for the later feature on its own. It builds the lobby, calls LevelUpTo(5), and dismisses the level-up popup. At level 5 SCRAPBOOKS is unlocked and HAPPY HOUR is not, so the scrapbook button should be showing, IsFeatureUnlocked("HAPPY HOUR") should be false, and the happy hour button hidden. Then LevelUpTo(6) should unlock HAPPY HOUR and show its button. After the level-up popup is dismissed, the current window should be "FeaturePopUp(Clone)" with "HAPPY HOUR" as its title. That mirrors the scrapbook popup test for a feature without launchOptions. I do not assert anything about launching, because with launchOptions false there is probably nothing defined to launch.

One edge case concerns what LevelUpTo(5) does to SCRAPBOOKS. The helper sets App.Player.level to 4 directly, so no level-up event fires for level 3. The one real level-up goes from 4 to 5. I still expect the scrapbook button to be showing afterwards, because a creeper probably re-checks its feature on every level-up instead of waiting for the exact unlock level. That is the behaviour a player who skips levels would depend on. If the creeper only reacted to its own level, this assertion is where it would show. A feature popup for SCRAPBOOKS probably does not get queued at level 5, since 5 is not its unlock level. Dismissing the level-5 popup before the next level-up keeps the two level-up popups from piling on top of each other, so the window check at level 6 only sees the HAPPY HOUR popup.

The timeline gets a second test. The existing one shows the four items at level 1: SCRAPBOOKS at 3, then 6, 10 and 20. It also shows that after LevelUpTo(10) the first item reads 20, so the items are refilled in place. What it never covers is the step where a listed feature drops off and another chest is added at the end. After LevelUpTo(3), the same items array should read HAPPY HOUR with level "6" in the first slot, then "10", "20" and "30". After LevelUpTo(6) only chests remain, so the first slot reads "10" and the fourth "40". The table should still hold exactly four TimelineItem children, which confirms the refill-in-place behaviour across more than one step.

Working through the second example with the values in the file: at level 1 the timeline shows 3, 6, 10 and 20. After LevelUpTo(3), the "next four unlocks" rule the test name describes gives 6, 10, 20 and 30. After LevelUpTo(6) it gives 10, 20, 30 and 40. These follow from the two listed unlock levels and from chests every tenth level, the same rule that makes the existing test expect 20 first after level 10. I check featureLabel only on the slot that holds a listed feature. A chest item's featureLabel text is not something the file pins down, and I would rather not guess it.

I considered adding the HAPPY HOUR checks to the existing popup and timeline tests instead of writing new ones. That would make each existing test cover two stories and hide which step broke. Separate tests named after what they check match how the file is organised, one fact per test, so I keep the original three and add two.

Another option was to parameterise BuildLobby with which buttons to build. Every test is better off with both buttons present, since the point is to check that one does not react to the other's feature. So BuildLobby always builds both, and the helper stays private to the test class.

The file's header comment describes the lobby the tests build. I will add a sentence saying each listed feature gets its own creeper button, so a test can see that one unlock leaves the other button hidden. That keeps the summary accurate without changing anything else it says. The comment inside the popup test that described the dismissal is replaced by the helper's own comment, so no comment is left describing steps that no longer appear there.

No existing assertion is loosened or dropped. Every check in the three current tests stays with the same expected values. The only differences in those tests are the extra HAPPY HOUR checks in the first one and the dismissal steps going through the helper in the other two. The new code only calls what the file already calls in the same way: FeatureLocker.IsFeatureUnlocked in both forms, FeatureCreeper.featureName, FeaturePopUp.titleLabel, TimelineItem labels, the windows manager's DebugGetCurrentWindowName, Host.Step and the level-up path through GameController.GrantExpCheckForLevelup. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Checks that features unlock by player level, that FeatureCreeper objects appear once their
  * feature unlocks, and that a level-up queues the feature popup. It also checks the timeline of
- * upcoming unlocks and chest milestones. BuildLobby assembles the locker and timeline on inactive
+ * upcoming unlocks and chest milestones. Each listed feature gets its own creeper button, so a test
+ * can see that one feature unlocking leaves another feature's button hidden.
+ * BuildLobby assembles the locker and timeline on inactive
  * objects and turns them on only once every field is set. LevelUpTo then goes through the game's
  * real experience and level-up code, so later assertions see the same popups and events a player
  * would.
@@ -28,6 +30,7 @@
 	FeatureLocker locker;
 	FeatureTimeLine timeline;
 	GameObject scrapbookButton;
+	GameObject happyHourButton;
 
 	void BuildLobby()
 	{
@@ -54,16 +57,24 @@
 		locker.featureTimeLine = timeline;
 		lockerObject.SetActive(true);
 
-		scrapbookButton = new GameObject("ScrapbookButton");
-		scrapbookButton.SetActive(false);
-		scrapbookButton.AddComponent<FeatureCreeper>().featureName = "SCRAPBOOKS";
-		GameObject icon = new GameObject("icon");
-		icon.transform.parent = scrapbookButton.transform;
-		icon.AddComponent<ClickCounter>();
-		scrapbookButton.SetActive(true);
+		scrapbookButton = CreateFeatureButton("ScrapbookButton", "SCRAPBOOKS");
+		happyHourButton = CreateFeatureButton("HappyHourButton", "HAPPY HOUR");
 		timelineObject.SetActive(true);
 		// Two frames let the newly activated objects run their start code and first update.
 		Host.Step(Host.FrameSeconds * 2);
+	}
+
+	GameObject CreateFeatureButton(string name, string featureName)
+	{
+		GameObject button = new GameObject(name);
+		// The creeper is added while the button is inactive, so it starts with its feature name set.
+		button.SetActive(false);
+		button.AddComponent<FeatureCreeper>().featureName = featureName;
+		GameObject icon = new GameObject("icon");
+		icon.transform.parent = button.transform;
+		icon.AddComponent<ClickCounter>();
+		button.SetActive(true);
+		return button;
 	}
 
 	void LevelUpTo(int level)
@@ -75,6 +86,15 @@
 		Economy.setLevel(level - 1);
 		App.Player.experience = 0;
 		GameController.GrantExpCheckForLevelup(Economy.xpNeeded);
+	}
+
+	void DismissLevelupPopup()
+	{
+		// The level-up popup is shown first; turning it off lets whatever popup is queued behind it
+		// become the current window two frames later.
+		Host.Step(Host.FrameSeconds);
+		ConnectionlessPopupManager.GetWindow<LevelupPopup>().gameObject.SetActive(false);
+		Host.Step(Host.FrameSeconds * 2);
 	}
 
 	[Fact]
@@ -89,11 +109,39 @@
 		Assert.False(FeatureLocker.IsFeatureUnlocked("SCRAPBOOKS", 1));
 		// While SCRAPBOOKS is locked, its FeatureCreeper keeps the button hidden.
 		Assert.False(scrapbookButton.activeSelf);
+		Assert.False(happyHourButton.activeSelf);
+		// The level overload answers for HAPPY HOUR on each side of its unlock level.
+		Assert.False(FeatureLocker.IsFeatureUnlocked("HAPPY HOUR", 5));
+		Assert.True(FeatureLocker.IsFeatureUnlocked("HAPPY HOUR", 6));
 
 		LevelUpTo(3);
 
 		Assert.True(FeatureLocker.IsFeatureUnlocked("SCRAPBOOKS"));
 		Assert.True(scrapbookButton.activeSelf);
+		// Reaching level 3 unlocks only SCRAPBOOKS, so the HAPPY HOUR button stays hidden.
+		Assert.False(FeatureLocker.IsFeatureUnlocked("HAPPY HOUR"));
+		Assert.False(happyHourButton.activeSelf);
+	}
+
+	[Fact]
+	public void TheLaterFeatureUnlocksAtItsOwnLevelAndQueuesItsOwnPopup()
+	{
+		BuildLobby();
+		LevelUpTo(5);
+		DismissLevelupPopup();
+		// At level 5 SCRAPBOOKS is unlocked but HAPPY HOUR still needs one more level.
+		Assert.True(scrapbookButton.activeSelf);
+		Assert.False(FeatureLocker.IsFeatureUnlocked("HAPPY HOUR"));
+		Assert.False(happyHourButton.activeSelf);
+
+		LevelUpTo(6);
+
+		Assert.True(FeatureLocker.IsFeatureUnlocked("HAPPY HOUR"));
+		Assert.True(happyHourButton.activeSelf);
+		DismissLevelupPopup();
+		FeaturePopUp popup = Object.FindObjectOfType<FeaturePopUp>();
+		Assert.Equal("FeaturePopUp(Clone)", AbstractWindowsManager.Instance.DebugGetCurrentWindowName());
+		Assert.Equal("HAPPY HOUR", popup.titleLabel.text);
 	}
 
 	[Fact]
@@ -101,11 +149,7 @@
 	{
 		BuildLobby();
 		LevelUpTo(3);
-		Host.Step(Host.FrameSeconds);
-		// The level-up popup is shown first; turning it off lets the queued feature popup become
-		// the current window two frames later.
-		ConnectionlessPopupManager.GetWindow<LevelupPopup>().gameObject.SetActive(false);
-		Host.Step(Host.FrameSeconds * 2);
+		DismissLevelupPopup();
 
 		FeaturePopUp popup = Object.FindObjectOfType<FeaturePopUp>();
 		Assert.Equal("FeaturePopUp(Clone)", AbstractWindowsManager.Instance.DebugGetCurrentWindowName());
@@ -132,11 +176,31 @@
 		// After reaching level 10 the same first item now reads 20, so the existing items are
 		// refilled rather than replaced.
 		Assert.Equal("20", items[0].levelLabel.text);
-		Host.Step(Host.FrameSeconds);
-		ConnectionlessPopupManager.GetWindow<LevelupPopup>().gameObject.SetActive(false);
-		Host.Step(Host.FrameSeconds * 2);
+		DismissLevelupPopup();
 		// At level 10 a chest milestone popup waits behind the level-up popup, just as the feature
 		// popup does.
 		Assert.Equal("ChestMilestone(Clone)", AbstractWindowsManager.Instance.DebugGetCurrentWindowName());
 	}
+
+	[Fact]
+	public void TimelineDropsAFeatureOnceItUnlocksAndAddsTheNextChest()
+	{
+		BuildLobby();
+		TimelineItem[] items = timeline.table.GetComponentsInChildren<TimelineItem>();
+
+		LevelUpTo(3);
+		// With SCRAPBOOKS unlocked the next four are HAPPY HOUR at 6, then chests at 10, 20 and 30.
+		Assert.Equal("HAPPY HOUR", items[0].featureLabel.text);
+		Assert.Equal("6", items[0].levelLabel.text);
+		Assert.Equal("10", items[1].levelLabel.text);
+		Assert.Equal("20", items[2].levelLabel.text);
+		Assert.Equal("30", items[3].levelLabel.text);
+
+		LevelUpTo(6);
+		// With both features unlocked only chest milestones remain, one every tenth level, and the
+		// same four items are still the ones in the table.
+		Assert.Equal("10", items[0].levelLabel.text);
+		Assert.Equal("40", items[3].levelLabel.text);
+		Assert.Equal(4, timeline.table.GetComponentsInChildren<TimelineItem>().Length);
+	}
 }
